Two places in the controller fix tests can leave keys held on the shared keyboard when something fails. The single-step key press helper and the driver pedal test should always release what they pressed, so later tests in the shared collection start with no keys down.

All tests in this class run in one shared collection and use the same `Keyboard.current`. The keyboard state outlives each test's `World`. Two places set keys down and release them only on the happy path. `Press` sets the key true, calls `Engine.Step()`, then sets it false. If the step throws, the key is never released. K12_DriverKeysWorkThePedalsUnlessTyping holds W and Space, then makes four checks before the release line. If any of them fails, for example `Assert.True(v.brakePedalPressed)`, W and Space stay down for every later test.

The leak matters more than it looks, because several tests build on key edges. The K14 cleanup calls `Press(Key.F4)` to turn throttling back on. Suppose an earlier F4 press was interrupted by an exception. F4 is then already down, so `Set(true)` produces no new press, throttling stays off, and the following `Assert.True(ShadowRunner.RuntimeOn)` fails for an unrelated reason. A leftover W is similar. It would probably count as drive input in any later test that reads vehicle input, such as the recentering test, which expects no steering or pedal input.

The fix belongs in the places that own the key state: a try/finally around the step in `Press`, and a try/finally around the held-key section of the driver test. I keep the `Set(true)` calls before the try. That way the finally releases only keys that were actually pressed. I considered releasing all keys in a class-level teardown. But the class has no such hook, and the other tests already restore their settings locally in finally blocks, so local cleanup fits the file's style. The driver test's final check must stay after the finally. It still steps once with both keys up and asserts `drivePedalPressed` is false, so no check is loosened.

On the happy path, behaviour is unchanged. For example, `Press(Key.J)` still holds J for exactly one step and releases it. The driver test still reads true/true with the keys held, false/false while typing, and false after release. Only the failure path changes: a throwing step or a failed assertion now leaves the keyboard in its released state. I update the `Press` summary and the driver test comment to say so.

@@ -48,9 +48,14 @@
         static bool Patched(Type t, string method) => World.ControllerPatched(AccessTools.Method(t, method));
         /// <summary>
         /// Holds the key down for exactly one Engine.Step and then releases it. Code that looks for
-        /// a key pressed this frame therefore sees one press, not a held key.
-        /// </summary>
-        static void Press(Key k) { Keyboard.current[k].Set(true); Engine.Step(); Keyboard.current[k].Set(false); }
+        /// a key pressed this frame therefore sees one press, not a held key. The key is released
+        /// even if the step throws, so a failing step can't leave it held for later tests.
+        /// </summary>
+        static void Press(Key k)
+        {
+            Keyboard.current[k].Set(true);
+            try { Engine.Step(); } finally { Keyboard.current[k].Set(false); }
+        }
         /// <summary>
         /// Adds a new AudioSource to the component's GameObject and returns it, so each audio field
         /// gets its own source.
@@ -297,18 +302,23 @@
             using var w = World.Start();
             var v = Car(w);
             // W and Space held together set the drive and brake pedals on the next input read.
+            // The finally block releases both keys even if a check fails, so no later test starts
+            // with them held.
             Keyboard.current[Key.W].Set(true); Keyboard.current[Key.Space].Set(true);
-            Engine.Step();
-            Call(v, "GetVehicleInput");
-            Assert.True(v.drivePedalPressed);
-            Assert.True(v.brakePedalPressed);
-            // While the local player is typing in chat, the same held keys must clear both pedals.
-            w.Me.isTypingChat = true;
-            Call(v, "GetVehicleInput");
-            Assert.False(v.drivePedalPressed);
-            Assert.False(v.brakePedalPressed);
-            w.Me.isTypingChat = false;
-            Keyboard.current[Key.W].Set(false); Keyboard.current[Key.Space].Set(false);
+            try
+            {
+                Engine.Step();
+                Call(v, "GetVehicleInput");
+                Assert.True(v.drivePedalPressed);
+                Assert.True(v.brakePedalPressed);
+                // While the local player is typing in chat, the same held keys must clear both pedals.
+                w.Me.isTypingChat = true;
+                Call(v, "GetVehicleInput");
+                Assert.False(v.drivePedalPressed);
+                Assert.False(v.brakePedalPressed);
+                w.Me.isTypingChat = false;
+            }
+            finally { Keyboard.current[Key.W].Set(false); Keyboard.current[Key.Space].Set(false); }
             Engine.Step();
             Call(v, "GetVehicleInput");
             Assert.False(v.drivePedalPressed);
